The playlist naming dialog accepts at most 32 characters, but nothing on it says so. Someone typing or pasting a longer name finds that the box stops taking text, with no explanation. Please show, directly under the name box, how many characters are used out of how many allowed, in the form "9 / 32". It should follow every change to the name, be right when the dialog opens with a preset or an empty name, and turn red once the limit is reached. What the dialog accepts and returns must stay as it is.

The dialog has a label, a text box and two buttons, and its header comment says that the designer limits names to 32 characters. That limit is enforced by the text box but never announced. The only reaction to typing is in txtName_TextChanged, which sets btnOK.Enabled according to whether the text is empty. A user who reaches the limit sees OK enabled, the caret still blinking and the next key doing nothing. Pasting is worse, because the end of the name is cut off and the user may not notice.

I want a small read-only counter under the box. I prefer it to a message box at the limit, since that would interrupt typing and come only after the fact. Raising or dropping the limit is not an option here either: other code may rely on it, and the need is only to make it visible. Adding the limit to the caption of lblName would need a translated text, whereas two numbers and a slash need no entry in the language tables.

The natural trigger is txtName_TextChanged, because it covers typing, pasting, deleting and assignment from code alike. I put the work in a separate UpdateCounter method, so the handler stays a short list of what depends on the text. The method reads TextLength and MaxLength from txtName itself. Both count in the same units, so the display agrees with what the box enforces, and a later change of the limit carries over to every update.

Opening the dialog needs some care. OnLoad copies NameText into the box, and a non-empty preset raises the event, so the counter is right at once. The library code uses this for both of its cases: a suggested name when creating a playlist and the existing name when renaming. An empty or null preset leaves an empty box empty and raises nothing. For that case the designer text of the new label is "0 / 32", which is already correct. The cost is that the number 32 stands in the designer a second time, so whoever changes the limit has to change that text as well; I accept that and mention it in the comment on UpdateCounter.

Take a preset of "Playlist3". Today the box shows it and OK becomes enabled, and that is all. With the counter the same assignment also gives "9 / 32" in the colour of lblName. Now take a name of exactly 32 characters. Today OK is enabled and a further key has no visible effect; afterwards the label reads "32 / 32" in Firebrick, so the refusal of the next key has a visible reason. Deleting one character gives "31 / 32" and the normal colour again.

MaxLength restricts user input, not assignments to Text, so a rename may start with a name longer than the limit. A preset of 40 characters gives "40 / 32". I compare with greater-or-equal rather than equality, so that this case is red too. I do not shorten the name or disable OK, because accepting it unchanged works today and a display feature should not alter that.

For the position, UpdateLayout already computes the left edge and width of the box from the scaled padding, so the counter takes the same left edge and width and sits a fifth of the padding below the box. That is 4 pixels when the padding is 20. Its height follows lblName, and the text is aligned to the top right, so it ends flush with the box. There is probably enough room above the buttons, but this should be checked by eye at a higher display scale, as should the red against the frame's background.

A test should pin down the label text for an empty preset, for a short one, at 32 characters and for an overlong one, along with the colour on both sides of the limit. It should also confirm that OK is still enabled exactly when the text is non-empty. The existing library tests already recognise this form and probably fill in its text box, so an extra label should not disturb them.

@@ -2,7 +2,8 @@
  * Asks the user for a playlist name, for either creating or renaming a playlist. The caller sets
  * NameText and Renaming before showing the form. OnLoad copies them into the text box and title,
  * and OK copies the edited text back into NameText with DialogResult.OK. OK stays disabled while
- * the box is empty, and the designer limits names to 32 characters.
+ * the box is empty, and the designer limits names to 32 characters. A counter under the box shows
+ * how many of them are used.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
         System.Windows.Forms.Label lblName;
         System.Windows.Forms.TextBox txtName;
+        System.Windows.Forms.Label lblCounter;
         Controls.RoundButton2 btnOK;
         Controls.RoundButton2 btnCancel;
 
@@ -66,6 +68,22 @@
         void txtName_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = !string.IsNullOrEmpty(txtName.Text);
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows how much of the name limit is used, in red once the box takes no more typing.
+        /// A preset name can exceed the limit, because MaxLength restricts user input only, not
+        /// assignments to Text. An empty preset raises no TextChanged; the designer text of the
+        /// counter covers that case and has to match MaxLength.
+        /// </summary>
+        void UpdateCounter()
+        {
+            int used = txtName.TextLength;
+            int limit = txtName.MaxLength;
+
+            lblCounter.Text = used + " / " + limit;
+            lblCounter.ForeColor = used >= limit ? Color.Firebrick : lblName.ForeColor;
         }
 
         /// <summary>
@@ -97,6 +115,9 @@
             int padding = DpiHelper.GetScaledValue(20, ScaleXY.X);
             txtName.Left = lblName.Right + padding/2;
             txtName.Width = ClientSize.Width - txtName.Left - padding*2;
+            // The counter sits just below the box and ends flush with its right edge.
+            lblCounter.SetBounds(txtName.Left, txtName.Bottom + padding/5,
+                txtName.Width, lblName.Height);
 
             ResumeLayout();
         }
@@ -144,6 +165,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblCounter = new System.Windows.Forms.Label();
             this.btnOK = new Zenvitor.AudioRecorder.Controls.RoundButton2();
             this.btnCancel = new Zenvitor.AudioRecorder.Controls.RoundButton2();
             this.SuspendLayout();
@@ -166,6 +188,16 @@
             this.txtName.Size = new System.Drawing.Size(218, 23);
             this.txtName.TabIndex = 1;
             this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblCounter
+            // 
+            this.lblCounter.BackColor = System.Drawing.Color.Transparent;
+            this.lblCounter.Location = new System.Drawing.Point(128, 109);
+            this.lblCounter.Name = "lblCounter";
+            this.lblCounter.Size = new System.Drawing.Size(240, 24);
+            this.lblCounter.TabIndex = 4;
+            this.lblCounter.Text = "0 / 32";
+            this.lblCounter.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnOK
             // 
@@ -206,6 +238,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblCounter);
             this.Name = "PlaylistNamingForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PlaylistNamingForm";
